In the network tab of the advanced dialog, ports can be moved only with the small add and remove buttons, which is slow when several ports are involved. Pressing Enter in the port box should add the typed port, double-clicking a detected port should add it, and Delete in the selected list should remove the highlighted ports. Enter in the port box should never confirm the dialog, even when the box is empty. Adding from the detected list should also skip ports that are already selected, as typing one does; today it creates duplicates. The buttons must keep working.

The selected port list changes through three click handlers. `btnAddTxt_Click` takes the text of `txtPort`, `btnAddLV_Click` copies the highlighted entries of `lvDetectedPorts`, and `btnRemove_Click` works on the highlighted entries of `lvSelectedPorts`. Each of the two lists has a `SelectedIndexChanged` handler wired next to its layout settings, but no keyboard or double-click handler beside it. Somebody entering four ports therefore types, reaches for the button, goes back to the box and repeats.

There is also an inconsistency between the two ways of adding. The typed path loops over the selected items and returns when one already has the same text. The detected path has no such check: for every highlighted item it adds a clone. If 1414 is already selected and the user highlights 1414 and 1415 in the detected list, the selected list ends up as 1414, 1414, 1415. Double-clicking makes that slip much easier, because a second double-click on the same row is a natural accident, so the new gesture should not arrive without the check.

I move the comparison into one small method, `IsPortSelected`, which takes a port text and says whether the selected list already holds it. Both add paths ask it. In the example above, 1414 is now skipped and 1415 is added, giving 1414, 1415. Because the question is asked inside the loop, after each earlier addition, two detected rows with the same text also produce a single entry. Skipping with `continue` rather than returning matters here, since one known port must not stop the others in the same selection from being added.

The comparison stays what the typed path uses today, an exact match on the item text. I do not parse the ports as numbers. The list holds text, the existing check works on text, and a different rule for one of the paths would bring back the kind of disagreement I want to remove. An entry that was typed and an entry that was detected count as the same port when they read the same, which is how a user sees the list.

Enter is the delicate part. The obvious place is a `KeyDown` handler on the text box, but in Windows Forms a form with an accept button handles Enter as a dialog key before a single-line box raises `KeyDown`. The base dialog probably sets OK as its accept button, though that still has to be checked. Overriding `ProcessCmdKey` on the dialog works in either case, because command keys are offered up the parent chain before dialog keys are processed.

The override acts only when the key is plain Enter and the focus is in `txtPort`. I use `ContainsFocus` rather than `Focused`, so it also holds if the custom text box wraps an inner control. Every other key, and Enter anywhere else in the dialog, goes to the base method, so the rest of the dialog keeps its present keyboard behaviour.

An empty box needs a decision. If Enter were passed on whenever there is no text, holding the key a little too long would add the port on the first message, clear the box, and let the repeated message reach a possible accept button. The settings could then be sent while the user is still entering ports. I therefore consume Enter for as long as the port box has the focus and add a port only if there is text. The cost is that Enter in an empty port box can no longer confirm the dialog, which is a deliberate and visible difference.

For a typed port, Enter and the button run the same code, now in `AddTypedPort`. Typing 1416 and pressing Enter puts 1416 in the selected list and clears the box, ready for the next one, while the focus stays where it is. Typing 1414 when 1414 is already selected leaves the list alone and keeps the text in the box, exactly as the button does today. That method does not judge whether the text is a valid port, and neither does the present click handler, so Enter accepts no more and no less than the button.

Double-click can reuse `btnAddLV_Click` directly. The handler uses neither of its arguments and works from the highlighted items, and a double-click on a row has already highlighted it. A double-click on the empty area leaves nothing highlighted, so the loop has nothing to do. If several rows are still highlighted because a modifier key is held, all of them are added, which matches what the button would do with the same selection. A separate handler would only forward the call.

Delete is simpler, since a list view receives that key through `KeyDown` normally. I compare `KeyData` with `Keys.Delete`, so combinations such as Shift+Delete do nothing new. The removal body becomes `RemoveSelectedPorts`, called by both the button and the key. With nothing highlighted, there is nothing to go through and the list stays as it is. I do not ask for confirmation, because the button does not, and a port removed by mistake can be added again.

The opening comment of the class describes how ports reach the selected list, so it has to mention the new gestures and the single-entry rule. Nothing public changes. The properties step that creates this dialog, asks it for its request and hands it the response does so as before. The request sent on OK can differ only in that a port picked from the detected list when it is already selected now appears once.

A test should pin down the detected path first: with 1414 selected, adding 1414 and 1415 must give two entries. It should then check that Enter with 1416 in the box adds it and clears the box, that a second Enter on the empty box neither adds an entry nor confirms the dialog, and that Enter on a port already present leaves one entry. Delete with two highlighted ports should remove both, and Shift+Delete should remove neither. The three buttons deserve the same cases, since they now share code with the shortcuts.

@@ -3,8 +3,10 @@
  * option and a list of ports are chosen. On load it disables the port panel. It then fills the
  * general tab, the detected and selected port lists and the network checkbox from the XML held in
  * strAdvancedResponse, if there is any. Ports reach the selected list either from the detected
- * list or from a text box. OK validates the current tab and the fields, then sends an asynchronous
- * request, and the dialog closes only when SetAdvancedOK_CBF sees a successful response.
+ * list (button or double-click) or from a text box (button or Enter); a port that is already
+ * selected is not added again. The Remove button or the Delete key takes ports out. OK validates
+ * the current tab and the fields, then sends an asynchronous request, and the dialog closes only
+ * when SetAdvancedOK_CBF sees a successful response.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,21 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            this.RemoveSelectedPorts();
+        }
+
+        private void lvSelectedPorts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete pressed on its own removes ports.
+            if (e.KeyData == Keys.Delete)
+            {
+                this.RemoveSelectedPorts();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSelectedPorts()
+        {
             System.Windows.Forms.ListView.SelectedListViewItemCollection sic = this.lvSelectedPorts.SelectedItems;
             foreach (ListViewItem item in sic)
             {
@@ -213,13 +230,43 @@
 
         private void btnAddTxt_Click(object sender, EventArgs e)
         {
+            this.AddTypedPort();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here because an accept button would take Enter before the box raises KeyDown.
+            // Enter is consumed even when the box is empty, so a held key that has just added a
+            // port cannot go on to confirm the dialog.
+            if (keyData == Keys.Enter && this.txtPort.ContainsFocus)
+            {
+                if (this.txtPort.Text != "")
+                {
+                    this.AddTypedPort();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsPortSelected(string port)
+        {
+            foreach (ListViewItem item in this.lvSelectedPorts.Items)
+            {
+                if (item.Text == port)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddTypedPort()
+        {
             // Control duplicated ports
-            foreach (ListViewItem item in this.lvSelectedPorts.Items)
-            {
-                if(item.Text == txtPort.Text)
-                {
-                    return;
-                }
+            if (this.IsPortSelected(txtPort.Text))
+            {
+                return;
             }
 
             // Added as plain text; the box is then cleared and the Add button disabled until
@@ -235,6 +282,13 @@
             System.Windows.Forms.ListView.SelectedListViewItemCollection sic = this.lvDetectedPorts.SelectedItems;
             foreach (ListViewItem item in sic)
             {
+                // A port that is already selected is skipped; the other highlighted ones are
+                // still added.
+                if (this.IsPortSelected(item.Text))
+                {
+                    continue;
+                }
+
                 // Clones are added because a ListViewItem can belong to only one ListView at a
                 // time, and the original must stay in the detected list.
                 this.lvSelectedPorts.Items.Add((ListViewItem)item.Clone());
@@ -426,6 +480,7 @@
             this.lvDetectedPorts.UseCompatibleStateImageBehavior = false;
             this.lvDetectedPorts.View = View.Details;
             this.lvDetectedPorts.SelectedIndexChanged += new EventHandler(this.lvDetectedPorts_SelectedIndexChanged);
+            this.lvDetectedPorts.DoubleClick += new EventHandler(this.btnAddLV_Click);
             // 
             // colDetectedPorts
             // 
@@ -463,6 +518,7 @@
             this.lvSelectedPorts.UseCompatibleStateImageBehavior = false;
             this.lvSelectedPorts.View = View.Details;
             this.lvSelectedPorts.SelectedIndexChanged += new EventHandler(this.lvSelectedPorts_SelectedIndexChanged);
+            this.lvSelectedPorts.KeyDown += new KeyEventHandler(this.lvSelectedPorts_KeyDown);
             // 
             // colSelectedPorts
             //
